The searches that pick prior studies to show beside a current one have no limit on how far back they reach. When a patient has few recent studies, a very old one can be offered as a comparison just because nothing newer is related. Callers should be able to say how old a prior may be, counted back from the current study's date, with a study exactly at the limit still accepted. This should work for the lookup by study UID and for both the similar and exact searches. Callers that give no limit must get today's results.

The prior-study searches are steered by a study UID, a modality, an anatomical area, a date, a count and, in the dispatching overload, a choice between exact and similar matching. Nothing in those signatures speaks about age. A caller who wants one prior for a current study therefore has no way to say that a prior from long ago is worse than no prior at all.

The cause sits in the condition that feeds both search loops. Each loop walks the table filtered by study.StudyDate <= studyDate && study.StudyUID != studyUID, ordered by StudyDate descending. That is an upper bound on the date plus the exclusion of the current study, and there is no lower bound. Newest-first ordering helps when recent studies exist, but it only ranks; it never rejects.

Take a current study C on day 100, with A on day 90, B on day 70, D on day 69 and E on day 101 in the same table. Under the present condition the loop sees A, B and D, in that order; E is dropped for being later and C for being the current study. With an age limit of 30 days I want the loop to see A and B only. With no limit it must keep seeing A, B and D.

A caller could trim the table before handing it over, but that is awkward for the lookup by UID. That entry point finds the current study inside the table and takes the date from it, so the caller would first have to repeat the lookup to learn the date the limit counts from. Filtering the returned list is worse still: if the requested count has already been used up by studies that are too old, removing them afterwards cannot bring back a suitable study that was passed over.

So the limit belongs in the candidate selection, ahead of the CloseEnough check and the sorting into buckets. This matters in the exact search, where a same-modality study can be ranked ahead of a newer one from another modality. If the old one is gone before the buckets are filled, it cannot take a place from a recent one. The number of results may then fall short of what was requested, and that is the intended meaning of a limit.

For the public shape I follow what the dispatching overload already does with useExactMatching, which is an optional trailing parameter. A nullable TimeSpan named maxAge, defaulting to null, goes at the end of each finder. Null says "no limit" plainly, whereas a zero or a very large TimeSpan as a default would give an ordinary value a special meaning. It also reuses the name and type that GetOlderStudies has for the same notion.

Existing calls keep compiling. ClientPatientData, for instance, calls the UID overload with the table, a UID and a count of 1, which still binds to that overload and leaves the limit unset. The other overload needs a modality, an area and a date as well, so there is no ambiguity. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. Anything that binds to them by reflection or through a delegate would still have to be checked.

Inside the UID overload the limit has to be passed by name, because the next positional slot after the count in the target overload is useExactMatching. Naming it skips that slot and leaves the matching mode at its default of false, so this entry point goes on using the similar search. I do not give it a matching option as well; that is a separate wish and nothing here depends on it.

The two loops hold the same filter and ordering word for word. Writing the age test into both would mean two copies of a boundary rule that must agree, so I move the selection into one private method, GetPriorCandidates, which both searches call. It applies the same two conditions, adds the age test only when a value is present, and sorts by StudyDate descending last. OrderByDescending is stable, so studies with equal dates keep their table order as they do now.

The boundary is inclusive, to match the closed window GetOlderStudies documents, where a study on day 100 with 30 days keeps days 70 through 100. In my example B is exactly 30 days old and stays, while D is 31 days old and goes. The comparison uses full DateTime values, so if study dates carry a time of day the limit is exact to that time and does not round to calendar days. I prefer that to a second, slightly different reading of the same term.

I write the test as currentDate - priorDate <= maxAge instead of computing a cutoff date first. For in-range values the two say the same thing, but a cutoff can fall before the earliest DateTime. With TimeSpan.MaxValue as the limit, subtracting it from any study date throws an ArgumentOutOfRangeException, while the difference between two dates always fits in a TimeSpan and simply compares as smaller. A caller who uses a huge limit to mean "practically everything" then gets everything.

A few other inputs deserve a thought. A zero limit keeps only studies with exactly the current study's date and time. A negative limit matches nothing, since a candidate's age is never below zero once later studies are removed, and an empty result seems a fair answer to an impossible request. If an unknown study date is stored as the minimum DateTime, which I would still have to check, such studies will normally fail any realistic limit; without a known age I think leaving them out is right.

Null and empty tables need no new handling. Both searches already test for them before entering the loop, and the new method is only called inside that guard, so I state this expectation in its comment and do not repeat the check. GetOlderStudies itself I leave alone: it has its own required limit, and routing it through the new selection could alter how it treats extreme values, which nobody needs for this purpose.

Tests should pin the day 100 table for both the exact and the similar search, using identical areas so that the area comparison stays out of the way: no limit gives the three older studies, 30 days gives A and B, and 20 days gives A alone. A same-modality study past the limit beside a recent one of another modality, with a count of 1, should yield the recent one. The UID overload needs a case showing that the limit counts from the looked-up study's date, and TimeSpan.MaxValue should behave like no limit.

@@ -26,10 +26,13 @@
         /// <summary>
         /// Looks up the current study by UID in the same table, then searches with its modality,
         /// area and date using the similar matching of the overload below. A null or empty table,
-        /// or a UID not in it, gives an empty list rather than null.
+        /// or a UID not in it, gives an empty list rather than null. A maxAge, when given, is
+        /// counted back from the date of the study found by UID; leaving it out searches the
+        /// whole history.
         /// </summary>
         public static List<PatientStudyInfo> FindOlderRelatedStudies(List<PatientStudyInfo> studiesTable, string studyUID, 
-                                                                    int priorStudiesCount)
+                                                                    int priorStudiesCount,
+                                                                    TimeSpan? maxAge = null)
         {
             if (studiesTable != null && studiesTable.Count >= 1)
             {
@@ -37,7 +40,8 @@
                 if (currents.Count() > 0)
                     return FindOlderRelatedStudies(studiesTable, currents.First().StudyUID, currents.First().Modality,
                                                     currents.First().AnatomicalArea, currents.First().StudyDate, 
-                                                    priorStudiesCount);
+                                                    priorStudiesCount,
+                                                    maxAge: maxAge);
             }
             return new List<PatientStudyInfo>();
         }
@@ -184,27 +188,33 @@
 
         /// <summary>
         /// Dispatches on useExactMatching; its default of false selects the two-bucket similar
-        /// search.
+        /// search. maxAge is handed on to whichever search runs. Left at null it sets no limit.
+        /// With a value, studies older than that, counted back from studyDate, are never returned,
+        /// even when this leaves fewer than priorStudiesCount.
         /// </summary>
         public static List<PatientStudyInfo> FindOlderRelatedStudies(List<PatientStudyInfo> studiesTable, string studyUID,
                                                                 string modality, string anatomicalArea,
                                                                 DateTime studyDate, int priorStudiesCount,
-                                                                bool useExactMatching = false)
+                                                                bool useExactMatching = false,
+                                                                TimeSpan? maxAge = null)
         {
             if (useExactMatching)
                 return FindOlderRelatedStudiesExact(studiesTable, studyUID, modality, anatomicalArea,
-                                                    studyDate, priorStudiesCount);
+                                                    studyDate, priorStudiesCount, maxAge);
             return FindOlderRelatedStudiesSimilar(studiesTable, studyUID, modality, anatomicalArea,
-                                                studyDate, priorStudiesCount);
+                                                studyDate, priorStudiesCount, maxAge);
         }
 
         /// <summary>
         /// A study enters a bucket only when CloseEnough returns true. The flag it writes through
-        /// ref then splits close areas from far ones.
+        /// ref then splits close areas from far ones. Studies past maxAge, when one is given, are
+        /// dropped before the buckets are filled, so an old study of the same modality cannot
+        /// take the place of a recent one of another modality.
         /// </summary>
         public static List<PatientStudyInfo> FindOlderRelatedStudiesExact(List<PatientStudyInfo> studiesTable, string studyUID,
                                                                 string modality, string anatomicalArea,
-                                                                DateTime studyDate, int priorStudiesCount)
+                                                                DateTime studyDate, int priorStudiesCount,
+                                                                TimeSpan? maxAge = null)
         {
             bool areAreasClose = false;
             List<PatientStudyInfo> olderStudies = new List<PatientStudyInfo>();
@@ -216,11 +226,9 @@
 
             if (studiesTable != null && studiesTable.Count > 0)
             {
-                // Studies dated after the current one, and the current study itself, are left out.
-                // The newest-first order carries into each bucket.
-                foreach (PatientStudyInfo study in studiesTable
-                                                    .Where(study => study.StudyDate <= studyDate && study.StudyUID != studyUID)
-                                                    .OrderByDescending(study => study.StudyDate))
+                // Studies dated after the current one, the current study itself and any study past
+                // maxAge are left out. The newest-first order carries into each bucket.
+                foreach (PatientStudyInfo study in GetPriorCandidates(studiesTable, studyUID, studyDate, maxAge))
                 {
                     if (StringHelper.CloseEnough(study.AnatomicalArea, anatomicalArea, MaxDiffs,
                                                 ref areAreasClose))
@@ -293,11 +301,13 @@
         /// <summary>
         /// Follows the same flow as the exact search but with only two buckets. The ref flag is
         /// ignored, so any study CloseEnough accepts is ranked only by whether its modality
-        /// matches.
+        /// matches. maxAge works as in the exact search: studies past it never reach a bucket,
+        /// and null sets no limit.
         /// </summary>
         public static List<PatientStudyInfo> FindOlderRelatedStudiesSimilar(List<PatientStudyInfo> studiesTable, string studyUID,
                                                                 string modality, string anatomicalArea,
-                                                                DateTime studyDate, int priorStudiesCount)
+                                                                DateTime studyDate, int priorStudiesCount,
+                                                                TimeSpan? maxAge = null)
         {
             bool areAreasClose = false;
             List<PatientStudyInfo> olderStudies = new List<PatientStudyInfo>();
@@ -307,9 +317,7 @@
 
             if (studiesTable != null && studiesTable.Count > 0)
             {
-                foreach (PatientStudyInfo study in studiesTable
-                                                    .Where(study => study.StudyDate <= studyDate && study.StudyUID != studyUID)
-                                                    .OrderByDescending(study => study.StudyDate))
+                foreach (PatientStudyInfo study in GetPriorCandidates(studiesTable, studyUID, studyDate, maxAge))
                 {
                     if (StringHelper.CloseEnough(study.AnatomicalArea, anatomicalArea, MaxDiffs,
                                                 ref areAreasClose))
@@ -350,6 +358,34 @@
 
 
         /// <summary>
+        /// Gives the studies a related-study search may choose from, newest first: dated on or
+        /// before studyDate, not the current study, and within maxAge when one is given. The table
+        /// must not be null; both searches check that before they call this.
+        /// </summary>
+        private static IEnumerable<PatientStudyInfo> GetPriorCandidates(List<PatientStudyInfo> studiesTable, string studyUID,
+                                                                DateTime studyDate, TimeSpan? maxAge)
+        {
+            IEnumerable<PatientStudyInfo> candidates = studiesTable
+                                                    .Where(study => study.StudyDate <= studyDate && study.StudyUID != studyUID);
+
+            if (maxAge.HasValue)
+                candidates = candidates.Where(study => IsWithinAge(study.StudyDate, studyDate, maxAge.Value));
+
+            return candidates.OrderByDescending(study => study.StudyDate);
+        }
+
+        /// <summary>
+        /// The limit is inclusive: with maxAge of 30 days and a current study on day 100, day 70
+        /// passes and day 69 does not. The two dates are subtracted from each other, rather than
+        /// maxAge from the current date, so that a very large maxAge cannot run past the earliest
+        /// DateTime and throw.
+        /// </summary>
+        private static bool IsWithinAge(DateTime priorDate, DateTime currentDate, TimeSpan maxAge)
+        {
+            return currentDate - priorDate <= maxAge;
+        }
+
+        /// <summary>
         /// Returns studies in the closed window from studyDate minus maxAge up to studyDate,
         /// excluding studyUID, newest first, with no modality or area test. Example: a current
         /// study on day 100 with maxAge of 30 days keeps studies from days 70 through 100. A null
